The weapon upgrade panel only ever buys one level per press. A player who has saved up a lot of coins has to press again and again, sitting through a refresh and a replayed animation every time.

Let the player switch the panel between buying one level and buying up to ten in a single press, limited by the coins they hold. In the ten-level mode the panel should show the total price and how many levels the press will give, and the current mode should be readable. One level stays the default and behaves as it does today, including the message when coins fall short.

WeapenLevelUp loads the config for the saved level, takes its LvUpCost, refuses with 金币不足 if the coins are below that, and otherwise saves the level plus 1 and the coins minus the cost. The step of 1 is fixed, so spending a large balance means one press per level. Each press also shows knifeLvUp, starts its animation and ends in RefreshUI. Nothing in the panel lets the player ask for more than one level.

The panel needs a mode as well as a larger step, because some players will want to spend exactly one level's worth. I keep the mode in a private field, lvUpStep, that starts at 1, and give the scene a public method, SwitchLvUpStep, that flips it between 1 and 10 and refreshes. The existing button can stay bound to WeapenLevelUp, which keeps its name and signature. I don't save the mode: it is a matter of convenience for the current session, and a new saved key would be more than this needs.

The main design question is what ten means when the coins only cover some of it. Demanding the full price of ten would leave the mode useless for anyone who can afford seven, and that player would be back to pressing one level at a time. So ten is an upper limit: the press buys levels in order while the remaining coins cover the next price. Each level has its own config and therefore its own LvUpCost, so I can't multiply the current price by a count. The prices have to be read level by level.

The price shown and the price charged must follow the same rule, otherwise the panel promises one thing and the button does another. I put the walk in one private method, GetLevelUpPlan, which returns the configs that will be paid for. RefreshUI sums them for lvUpCost, and WeapenLevelUp sums them for the charge and uses their count for the level. I could loop the existing single purchase ten times instead, but that would write level and coins on every pass and would still leave the display without a total. With a plan, the level and the coins are each set once per press.

The plan always contains the current level's config, even when the coins do not cover it. That keeps the panel showing a price when the player is short, and it keeps the existing guard in WeapenLevelUp exact. Further levels enter only when the remaining coins cover them, so a plan longer than one is affordable by construction. The total can exceed the coins only when the first level alone does. The comparison of coins against cost therefore still means that not even one level can be bought, and the message stays where it is. The grey check in RefreshUI compares against WeaponCfg.LvUpCost, which is the same condition, so it needs no change.

Take level 3 costing 100, level 4 costing 120, level 5 costing 140, and 250 coins. Today the panel shows 100 and lv:3, and a press gives level 4 with 150 coins. In the default mode the plan holds one config, so those results are identical. In the ten-level mode the walk leaves 150 after the first price and 30 after the second, and 30 does not cover 140, so it stops with two entries. The panel shows 220 and lv:3 +2, and one press gives level 5 with 30 coins.

With 60 coins at the same level, today's press shows 金币不足 and changes nothing. In the ten-level mode the plan starts with the 100 price, the remainder is -40, and the next price of 120 is not covered, so the plan stays at one entry. The sum is 100, the guard sees 60 below 100, and the same message appears with level and coins untouched. The panel reads 100 and lv:3 +1, which is the next purchase the player is saving for.

The end of the weapon table needs some care, because the walk asks for configs beyond the saved level. A data table lookup probably returns null for a missing row, and the plan stops there; whether it might throw instead still has to be checked. In the default mode the loop body never runs, since the plan already holds one entry, so no extra lookup happens. A ten-level press can still raise the level past the last row, just as repeated single presses can today. I leave that rule alone, because a level cap is a separate decision.

For the display, the mode goes into a new Text, lvUpStepText, as x1 or x10, and the level label gets the planned count only when the step is above 1. An existing scene will not have that Text assigned, and RefreshUI is also called from the menu form through WeapenLvUp.Instance, so an unguarded write there would break a panel that works now. I check that one reference before writing to it. The scene also needs a button bound to SwitchLvUpStep before players can reach the mode.

The displayed total belongs to the moment of the last refresh, while the press plans again from the current coins. If coins arrive while the panel is open without a refresh, a ten-level press may buy more levels than the label said. It never spends more than the player holds, and the grey state depends on a refresh in the same way. Whether coins can change while this panel is open still has to be checked; if they do, the code that grants them should refresh the panel. For the sum I use Sum from System.Linq, which keeps the numeric type of LvUpCost instead of assuming one.

A test should pin the default mode first: level 3, 250 coins, one press, level 4 and 150 coins. Then it should cover the ten-level mode with the two-level example, a balance that exactly equals the sum of several prices, and a balance large enough for more than ten levels, which must stop at ten. The short balance must leave both saved values alone, and switching twice must bring back the single price and the plain level label. In each affordable case the number in lvUpCost before the press should equal the coins that disappear.

@@ -2,9 +2,12 @@
  * Drives the weapon upgrade panel through a static Instance set in Awake. RefreshUI picks the
  * config for the saved weapon level, shows its cost, attack and level, greys the button when coins
  * fall short and loads sprites asynchronously. WeapenLevelUp charges the cost, raises the level,
- * plays a one-shot Spine animation and refreshes.
+ * plays a one-shot Spine animation and refreshes. SwitchLvUpStep toggles between buying one level
+ * and buying up to BulkLvUpStep levels per press; the cost shown is the total of those levels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -37,6 +40,15 @@
     [SerializeField]
     private SkeletonGraphic knifeLvUp;
 
+    // Shows the current step as "x1" or "x10". May be left unassigned.
+    [SerializeField]
+    private Text lvUpStepText;
+
+    private const int BulkLvUpStep = 10;
+
+    // The most levels one press may buy.
+    private int lvUpStep = 1;
+
     public DRWeapen WeaponCfg { get; private set; }
 
     public static WeapenLvUp Instance { get; private set; }
@@ -46,12 +58,29 @@
         Instance = this;
     }
 
+    // Bound to the step button: switches between one level and up to BulkLvUpStep levels per press.
+    public void SwitchLvUpStep()
+    {
+        lvUpStep = lvUpStep == 1 ? BulkLvUpStep : 1;
+        RefreshUI();
+    }
+
     public void RefreshUI()
     {
         WeaponCfg = GameEntry.DataTable.GetWeaponCfg(SettingUtility.GetWeapenLevel());
-        lvUpCost.text = WeaponCfg.LvUpCost.ToString();
+        var plan = GetLevelUpPlan();
+        lvUpCost.text = plan.Sum(cfg => cfg.LvUpCost).ToString();
         sword.text = WeaponCfg.Attack.ToString();
         lv.text = "lv:" + SettingUtility.GetWeapenLevel().ToString();
+        if (lvUpStep > 1)
+        {
+            // Coins may cover fewer levels than the step, so the real gain is shown.
+            lv.text += " +" + plan.Count.ToString();
+        }
+        if (lvUpStepText != null)
+        {
+            lvUpStepText.text = "x" + lvUpStep.ToString();
+        }
         if (SettingUtility.GetUserCoin() < WeaponCfg.LvUpCost)
         {
             button.color = Color.gray;
@@ -87,15 +116,17 @@
     {
         // The config is reloaded so the cost matches the saved level even if RefreshUI has not
         // run. Example: at level 3 costing 100 with 250 coins, the result is level 4 with 150
-        // coins.
+        // coins. With the bulk step and level 4 costing 120, it is level 5 with 30 coins if
+        // those do not cover the next level.
         WeaponCfg = GameEntry.DataTable.GetWeaponCfg(SettingUtility.GetWeapenLevel());
-        var cost = WeaponCfg.LvUpCost;
+        var plan = GetLevelUpPlan();
+        var cost = plan.Sum(cfg => cfg.LvUpCost);
         if (SettingUtility.GetUserCoin() < cost)
         {
             Utils.ShowMsg("金币不足", 1);
             return;
         }
-        SettingUtility.SetWeapenLevel(SettingUtility.GetWeapenLevel() + 1);
+        SettingUtility.SetWeapenLevel(SettingUtility.GetWeapenLevel() + plan.Count);
         SettingUtility.SetUserCoin(SettingUtility.GetUserCoin() - cost);
         knifeLvUp.gameObject.SetActive(true);
         knifeLvUp.AnimationState.SetAnimation(0, "animation", false).Complete += delegate (TrackEntry entry)
@@ -104,4 +135,25 @@
         };
         RefreshUI();
     }
+
+    // Returns the configs of the levels the next press pays for, starting from WeaponCfg, which
+    // must be up to date. The current level is always included, so there is a price to show even
+    // when coins fall short. Later levels are added only while the remaining coins cover them.
+    private List<DRWeapen> GetLevelUpPlan()
+    {
+        var plan = new List<DRWeapen> { WeaponCfg };
+        var level = SettingUtility.GetWeapenLevel();
+        var coinLeft = SettingUtility.GetUserCoin() - WeaponCfg.LvUpCost;
+        while (plan.Count < lvUpStep)
+        {
+            var next = GameEntry.DataTable.GetWeaponCfg(level + plan.Count);
+            if (next == null || coinLeft < next.LvUpCost)
+            {
+                break;
+            }
+            coinLeft -= next.LvUpCost;
+            plan.Add(next);
+        }
+        return plan;
+    }
 }
